A Weibo account can only say whether its token has expired and whether it will expire within a week. The two answers overlap: an expired token counts as "about to expire" as well. A signed-out account and one whose token has no known expiry time both answer no to each, just like a healthy one. Nothing says how much time is left, and the week is fixed.

Callers need one clear answer about where the token stands, the time remaining, and a way to ask with a different warning period. The existing checks must keep their results, and the stored data must not change.

The two expiry checks, IsExpired and IsToBeExpired, each carry their own copy of the same expression. Both require IsAuthorized, both require ExpiredTime to be above zero, and both compare ExpiredTime with DateTime.Now.Ticks / 10000. The second one adds 7 * 24 * 3600 * 1000 to the clock before comparing. The arithmetic is sound; the trouble is what a caller can learn from the results.

First, the answers are not exclusive. Anything at or below the current time is also at or below the current time plus a week, so an expired token is true for both. A page that wants to say "please sign in again" in one case and "your sign-in runs out soon" in the other has to test IsExpired first and remember why the order matters.

Second, a pair of false answers means three different things: the account is not signed in, or it is signed in and the expiry is unknown, or it is signed in with plenty of time. The middle case is real, because one of the sign-in paths hands SetToken an expiry of 0L. Nothing at SetToken says that zero is a legitimate value with a meaning, so I want that written down there too.

Third, the amount of time left is worked out only implicitly, inside a comparison, and is thrown away. Anyone wanting "two days left", or a warning period of a day instead of a week, has to repeat the millisecond conversion and the zero rule outside the class. Those are exactly the details this class should own.

I settle on an enum, WeiboTokenState, with five values: SignedOut, NoExpiry, Valid, ExpiringSoon and Expired. GetTokenState takes the warning period and picks exactly one of them, TokenState asks the same question with the usual seven days, and RemainingTime gives the span. A separate boolean for each missing case is the obvious alternative, but it would enlarge the overlap I am trying to remove and leave the ordering to callers.

I also want the old checks to rest on the new classification, not sit beside it as a second set of rules. IsExpired becomes a test for Expired. IsToBeExpired becomes true for ExpiringSoon or Expired, because today it is true for tokens that have already run out, and a caller may rely on that. Narrowing it to ExpiringSoon would look tidier and would quietly change a result. It reads TokenState once into a local, so both comparisons use a single reading of the clock.

Take a clock reading of 63,900,000,000,000 milliseconds and a signed-in account whose ExpiredTime is 63,900,172,800,000, two days later. Today IsExpired is false, and IsToBeExpired is true because the limit is 63,900,604,800,000. Under the new code the difference is 172,800,000, which is above zero and within 604,800,000, so the state is ExpiringSoon and both booleans come out as before. RemainingTime is two days. Asked with a one-day warning, 86,400,000 milliseconds, the same token is Valid.

Now move ExpiredTime to 63,899,996,400,000, an hour before that reading. Today both checks are true and only the order of testing tells a caller which message to show. The new state is Expired, RemainingTime is zero, and both checks still return true. With ExpiredTime at 0 both checks are false now and stay false, but the state is NoExpiry and RemainingTime is null, so the case can finally be told apart from a healthy token.

The boundaries have to carry over exactly. The present comparisons use <=, so a token whose ExpiredTime equals the current millisecond is expired, and one exactly a week away is already due. Comparing the difference with <= 0 and then with <= the warning period gives the same two boundaries. A negative ExpiredTime fails the > 0 test today, so it belongs with zero in NoExpiry. A zero or negative warning period needs no special rule: a token that gets past the expired test has a positive difference, so it is simply Valid.

RemainingTime needs one more piece of care. ExpiredTime is a long in milliseconds, while TimeSpan counts ticks, ten thousand to the millisecond, so a very distant expiry could overflow the multiplication. The existing checks never convert back to ticks and accept any such value, and a new property should not wrap around to nonsense for it. I cap the result at TimeSpan.MaxValue. The state itself is decided in milliseconds and never goes through that conversion of ExpiredTime. At the other end I clamp to zero, since how long ago a token died is not time remaining.

I am leaving the clock alone. DateTime.Now is local time, and switching to UTC is tempting because a clock change or a move between time zones shifts the comparison. But the sign-in code builds the expiry from DateTime.Now as well, and those values are already saved. Changing only the reading side would misjudge every stored token by the local offset, so the comment at SetToken states that the value is on the local clock, and the calculation stays where it is.

The new properties carry the Ignore attribute, as the existing checks do, so the table should gain no columns; that a nullable TimeSpan is skipped like the rest follows from the attribute, but a quick look at the mapped columns is worthwhile. GetTokenState is a method because it takes an argument, and the seven-day default lives in a static field. No stored value changes its unit or meaning, and saved rows need no migration.

One limit is worth accepting. TokenState and RemainingTime each read the clock, so code that reads both at the very moment of expiry could see ExpiringSoon and then a remaining time of zero. Returning both in one object would close that gap, but it is a lot of structure for a display detail. A caller that needs only the state gets a consistent answer from one call.

Tests should pin the classification and the compatibility together. An empty account must be SignedOut with a null remaining time; a signed-in one with expiry 0 must be NoExpiry with both old checks false. Two days ahead, thirty days ahead and an hour past should give ExpiringSoon, Valid and Expired, with IsToBeExpired true for the first and last only. I would add a custom one-day warning on the two-day token, and long.MaxValue as the expiry, which must give Valid and TimeSpan.MaxValue. Since the clock is read directly, tests should use wide margins and not aim at the exact millisecond.

@@ -3,6 +3,7 @@
  * are mapped to their own columns. Type is the key, so Save inserts the first time a type is
  * stored and updates afterwards, then posts a notification carrying the type. The Ignore-marked
  * checks derive sign-in and expiry state from these fields, with ExpiredTime in milliseconds.
+ * TokenState gives the expiry state as a single value, and RemainingTime the time still left.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,34 @@
 
 namespace Elravex.Social.Weibo.Model
 {
+    /// <summary>
+    /// Where the stored token stands. Exactly one value applies at any moment.
+    /// </summary>
+    public enum WeiboTokenState
+    {
+        /// <summary>The account is not authorized.</summary>
+        SignedOut,
+
+        /// <summary>Authorized, but the token was stored without an expiry time.</summary>
+        NoExpiry,
+
+        /// <summary>Authorized, with more time left than the warning period.</summary>
+        Valid,
+
+        /// <summary>Not expired yet, but it will be within the warning period.</summary>
+        ExpiringSoon,
+
+        /// <summary>The expiry time has been reached.</summary>
+        Expired
+    }
+
     public class WeiboAccount
     {
+        /// <summary>
+        /// Warning period behind TokenState and IsToBeExpired: one week.
+        /// </summary>
+        private static readonly TimeSpan DefaultWarningPeriod = TimeSpan.FromDays(7);
+
         [Column("Type")]
         [PrimaryKey]
         public WeiboAccountType Type { get; private set; }
@@ -71,6 +98,10 @@
 
         }
 
+        /// <summary>
+        /// expiredTime is a point on the local clock (DateTime.Now) in milliseconds; pass 0 when
+        /// the expiry is not known.
+        /// </summary>
         public void SetToken(string accesToken, string refreshToken, long expiredTime)
         {
             AccessToken = accesToken;
@@ -92,6 +123,69 @@
         }
 
         /// <summary>
+        /// State of the token, with a warning period of one week.
+        /// </summary>
+        [Ignore]
+        public WeiboTokenState TokenState
+        {
+            get { return GetTokenState(DefaultWarningPeriod); }
+        }
+
+        /// <summary>
+        /// Time left before the token expires: null when signed out or when the expiry is not
+        /// known, zero once it has expired.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!IsAuthorized || ExpiredTime <= 0)
+                {
+                    return null;
+                }
+
+                var left = Math.Max(0L, GetMillisecondsLeft());
+
+                // TimeSpan counts in ticks, so a very distant ExpiredTime would overflow it.
+                return left >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond
+                        ? TimeSpan.MaxValue
+                        : TimeSpan.FromTicks(left * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// State of the token, where ExpiringSoon covers the given warning period.
+        /// </summary>
+        public WeiboTokenState GetTokenState(TimeSpan warningPeriod)
+        {
+            if (!IsAuthorized)
+            {
+                return WeiboTokenState.SignedOut;
+            }
+
+            if (ExpiredTime <= 0)
+            {
+                return WeiboTokenState.NoExpiry;
+            }
+
+            var left = GetMillisecondsLeft();
+            if (left <= 0)
+            {
+                return WeiboTokenState.Expired;
+            }
+
+            return left <= warningPeriod.Ticks / TimeSpan.TicksPerMillisecond
+                    ? WeiboTokenState.ExpiringSoon
+                    : WeiboTokenState.Valid;
+        }
+
+        private long GetMillisecondsLeft()
+        {
+            return ExpiredTime - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// 检查token是否已经过期
         /// </summary>
         [Ignore]
@@ -99,9 +193,8 @@
         {
             get
             {
-                // Ticks / 10000 turns the clock into milliseconds, the unit ExpiredTime is
-                // compared in; an ExpiredTime of 0 never counts as expired.
-                return IsAuthorized && ExpiredTime > 0 && ExpiredTime <= DateTime.Now.Ticks / 10000;
+                // An ExpiredTime of 0 is NoExpiry, so it never counts as expired.
+                return TokenState == WeiboTokenState.Expired;
             }
         }
 
@@ -113,10 +206,9 @@
         {
             get
             {
-                // 7 * 24 * 3600 * 1000 is 604,800,000 ms, one week, which fits in int before being
-                // added to the long.
-                return IsAuthorized && ExpiredTime > 0
-                        && ExpiredTime <= DateTime.Now.Ticks / 10000 + 7 * 24 * 3600 * 1000;
+                // A token that has already expired counts here too.
+                var state = TokenState;
+                return state == WeiboTokenState.ExpiringSoon || state == WeiboTokenState.Expired;
             }        
         }
 
